The information panel always splits its height into 11 rows, with the method header taking two of them, the temperature-iteration and best-iteration blocks three each, and the progress block the rest. None of these proportions can be changed. On a short panel the header and the progress block get cramped. A model whose header text is small still spends two rows on it. Callers should be able to choose the row counts for the header and the first two left-column blocks, and the total. The current layout should stay the default, and settings that would leave any block without a row should be refused.

Today `paint` computes `cellHeight` as `cntH / 11` and then places every cell with literal multiples of it. The header is `cellHeight * 2` tall. The temperature-iteration cell starts at row 2 with height 3. The best-iteration cell starts at row 5 with height 3. The progress cell starts at row 8 and runs to `r.Height`. The right-hand accuracy cell starts at row 2 and also runs to the bottom. The numbers 2, 3, 5, 8 and 11 are scattered through the method. Changing the proportions means editing several of them consistently, and nothing outside the class can influence them at all.

I want the proportions held as state on the object: `headerRows`, `tempIterRows`, `bestIterRows` and `totalRows`. Their defaults are 2, 3, 3 and 11, so a `PaintMethodInfo` built with `new PaintMethodInfo(m)` and painted with `paint(g, ir)` draws exactly what it draws today. The caller that creates the object once and paints it on demand keeps working with no change. A single setter, `setRowLayout(header, tempIter, bestIter, total)`, changes all four at once. I prefer that over four independent public fields, because the values only make sense together and must be checked together.

The starting rows of the left-column blocks are derived rather than stored. Inside `paint` I compute `tempIterTop = headerRows`, `bestIterTop = tempIterTop + tempIterRows` and `progressTop = bestIterTop + bestIterRows`. The rectangles then use those instead of 2, 5 and 8. The header height and the top of the right-hand cell both use `headerRows`, so the right-hand cell stays aligned with the left column below the header. The progress cell keeps its existing trick of taking `r.Height - (int)(cellHeight * progressTop)`, so it still absorbs the pixels lost to the integer division.

Validation follows the file's style. Nothing in the class throws, so `setRowLayout` returns false and leaves the current layout untouched instead of raising an exception. It rejects a header or either fixed block smaller than one row. It also rejects a total that is not strictly greater than the sum of the three fixed blocks, because the progress block must keep at least one row of its own. Otherwise its computed height could collapse to the rounding remainder alone, or go negative. Since `total` must exceed a sum of at least 3, a zero or negative total is excluded as well, and the division by `totalRows` stays safe.

Here is an example with the defaults and `cntH = 230`. Both the present and the new code give a `cellHeight` of 20. The header is 40 high. The temperature-iteration cell is at y 40 with height 60, and the best-iteration cell is at y 100 with height 60. The progress cell is at y 160 with height 70. The right cell is at y 40 with height 190. The outcome is identical. Calling `setRowLayout(1, 4, 4, 12)` on the same height gives `cellHeight = 230 / 12 = 19` and a 19-pixel header. The temperature-iteration cell is at y 19 with height 76, and the best-iteration cell is at y 95 with height 76. The progress cell is at y 171 with height 59. The right cell is at y 19 with height 211. A call such as `setRowLayout(2, 3, 3, 8)` returns false, and the painter keeps drawing the 11-row layout.

The `cntH < totalRows` case behaves as before, with `cellHeight` becoming 0. The fixed cells then have zero height and the progress and right cells take the whole panel height. I am not changing that here, because it is existing behaviour and unrelated to the proportions. The left column width stays `cntW / 3` as well.

Three comments become wrong and need mending. The header comment at the top of the class says the height is split into 11 rows with blocks of 3, 3 and the rest. It should now say that this is the default and that it can be changed. The comment above `cellHeight` refers to `cntH / 11` and should mention `totalRows` with 11 as the default. The progress-cell comment says "after eight rows", which is only true of the default, so it should refer to the rows above it in general.

A test should check four things. The default layout produces the same five rectangles as the present code for a few heights, including one that is not a multiple of 11. `setRowLayout` returns false and changes nothing when any block is under one row or when the total leaves no row for progress. A valid custom layout places the left-column blocks contiguously, ending exactly at `r.Height`. The right cell's top always equals the header's bottom.

@@ -1,8 +1,9 @@
 /*
  * Lays out five information panels in a rectangle, each rendered to an image by a helper built on
- * the model and then stretched into its cell and outlined. The height is split into 11 rows: a
- * header two rows high across the full width, a left column holding blocks of 3, 3 and the
- * remaining rows, and a right area taking the rest below the header. Each image is disposed right
+ * the model and then stretched into its cell and outlined. By default the height is split into
+ * 11 rows: a header two rows high across the full width, a left column holding blocks of 3, 3 and
+ * the remaining rows, and a right area taking the rest below the header. The row counts can be
+ * changed with setRowLayout. Each image is disposed right
  * after it is drawn.
  */
 using OML_NET;
@@ -15,9 +16,31 @@
     {
         Model m;
         OML oml_obj;
+        // Rows taken by the header, the temperature-iteration block and the best-iteration block,
+        // out of totalRows; the progress block takes what is left of the left column.
+        int headerRows = 2;
+        int tempIterRows = 3;
+        int bestIterRows = 3;
+        int totalRows = 11;
         public PaintMethodInfo(Model _m)
         {
             m = _m;
+        }
+        // Chooses how many of the total rows the header, the temperature-iteration block and the
+        // best-iteration block take; the progress block gets whatever the left column has left.
+        // Returns false and keeps the current layout if a block would get no row, including the
+        // progress block.
+        public bool setRowLayout(int header, int tempIter, int bestIter, int total)
+        {
+            if (header < 1 || tempIter < 1 || bestIter < 1)
+                return false;
+            if (total <= header + tempIter + bestIter)
+                return false;
+            headerRows = header;
+            tempIterRows = tempIter;
+            bestIterRows = bestIter;
+            totalRows = total;
+            return true;
         }
         public void paint(Graphics g, Rectangle r)
         {
@@ -26,41 +49,45 @@
             int cntH = r.Height;
             // The left column takes a third of the panel width.
             int leftColumnWidth = cntW / 3;
-            // cntH / 11 is integer division, so cellHeight is whole; cntH = 230 gives 20, and the
-            // 10 leftover pixels go to the bottom-left cell.
-            double cellHeight = cntH / 11;
+            // cntH / totalRows is integer division, so cellHeight is whole; with the default 11
+            // rows cntH = 230 gives 20, and the 10 leftover pixels go to the bottom-left cell.
+            double cellHeight = cntH / totalRows;
+            // First row of each left-column block, counted from the top of the panel.
+            int tempIterTop = headerRows;
+            int bestIterTop = tempIterTop + tempIterRows;
+            int progressTop = bestIterTop + bestIterRows;
             Pen borderPen = BVS.build().BorderPen;
             Brush bg_Brush = BVS.build().BG_Brush;
 
             g.FillRectangle(bg_Brush, r);
             Rectangle cover = new Rectangle(r.X, r.Y,
-                r.Width, (int)(cellHeight * 2));
+                r.Width, (int)(cellHeight * headerRows));
             GetMethodInfo gmi =  new GetMethodInfo(m);
             using (Image img = gmi.getImage()) g.DrawImage(img, cover);
             g.DrawRectangle(borderPen, cover);
 
-            cover = new Rectangle(r.X, r.Y + (int)(cellHeight * 2),
-                leftColumnWidth, (int)(cellHeight * 3));
+            cover = new Rectangle(r.X, r.Y + (int)(cellHeight * tempIterTop),
+                leftColumnWidth, (int)(cellHeight * tempIterRows));
             GetTempIterInfo gti = new GetTempIterInfo(m);
             using (Image img = gti.getImage()) g.DrawImage(img, cover);
             g.DrawRectangle(borderPen, cover);
 
-            cover = new Rectangle(r.X, r.Y + (int)(cellHeight * 5),
-                leftColumnWidth, (int)(cellHeight * 3));
+            cover = new Rectangle(r.X, r.Y + (int)(cellHeight * bestIterTop),
+                leftColumnWidth, (int)(cellHeight * bestIterRows));
             GetBestIterInfo bti = new GetBestIterInfo(m);
             using (Image img = bti.getImage()) g.DrawImage(img, cover);
             g.DrawRectangle(borderPen, cover);
 
-            // Height is what is left after eight rows, absorbing the rounding remainder.
-            cover = new Rectangle(r.X, r.Y + (int)(cellHeight * 8),
-                leftColumnWidth, r.Height - (int)(cellHeight * 8));
+            // Height is what is left after the rows above it, absorbing the rounding remainder.
+            cover = new Rectangle(r.X, r.Y + (int)(cellHeight * progressTop),
+                leftColumnWidth, r.Height - (int)(cellHeight * progressTop));
             GetProgressIterInfo gpi = new GetProgressIterInfo(m);
             using (Image img = gpi.getImage()) g.DrawImage(img, cover);
             g.DrawRectangle(borderPen, cover);
 
             // Spans from below the header to the bottom of the panel.
-            cover = new Rectangle(r.X + leftColumnWidth, r.Y + (int)(cellHeight * 2),
-                (r.Width - leftColumnWidth), r.Height - (int)(cellHeight * 2));
+            cover = new Rectangle(r.X + leftColumnWidth, r.Y + (int)(cellHeight * headerRows),
+                (r.Width - leftColumnWidth), r.Height - (int)(cellHeight * headerRows));
             GetTempAccuracy gta = new GetTempAccuracy(m);
             using (Image img = gta.getImage()) g.DrawImage(img, cover);
             g.DrawRectangle(borderPen, cover);
